The hotkey field records the wrong key for several kinds of input. When Alt is held, WPF reports the pressed key as a generic "System" key. So Alt+S, Alt on its own or F10 get stored as that placeholder instead of the real keys. Keys that pass through an input method editor or a dead-key layout are recorded the same wrong way. Holding a key down also keeps firing the handler, so one key can be added over and over. Each key the user presses should be recorded once, as the key they actually pressed.

The key-capture handler passes `e.Key` straight to `AddKey` on the bound hotkey and then sets `e.Handled = true`. That looks harmless, but in WPF `KeyEventArgs.Key` is not always the physical key. Whenever Alt is down, and for F10, the event arrives with `Key.System` and the real key is only in `e.SystemKey`. When an IME consumes a keystroke, `Key` is `Key.ImeProcessed` and the real key is in `ImeProcessedKey`. Dead keys on some layouts report `Key.DeadCharProcessed`, with the real key in `DeadCharProcessedKey`. The handler ignores all three cases.

Alt+S is the typical case. The user presses Alt and gets a KeyDown whose `Key` is `System` and whose `SystemKey` is `LeftAlt`. Then they press S and get another event whose `Key` is again `System` and whose `SystemKey` is `S`. Right now `AddKey(Key.System)` runs twice, and neither Alt nor S reaches the hotkey. That makes Alt-based hotkeys, probably the most common kind, impossible to define through this field. F10 behaves the same way, since WPF treats it as a menu-activation system key.

The second problem is auto-repeat. While a key is held, Windows keeps sending KeyDown messages with `IsRepeat` set, and the handler calls `AddKey` for every one of them. I do not know for sure that `AddKey` ignores a key it already holds, and probably it does not treat a held key as different from a key pressed again. Holding A for a second would then add A many times instead of once. Even if `AddKey` deduplicates, calling it from repeat events is pointless. It is only an accident of how the model is written if the result comes out right.

The fix belongs in this handler because the handler is where keyboard events become hotkey keys. The model should receive a real key and never have to know about WPF's routing placeholders. I will write a small private static method that takes the `KeyEventArgs` and returns the key that was actually pressed. It switches on `e.Key`. For `System` it returns `SystemKey`, for `ImeProcessed` it returns `ImeProcessedKey`, for `DeadCharProcessed` it returns `DeadCharProcessedKey`, and for everything else it returns `e.Key` unchanged. Keeping this in one named method, with a short doc comment explaining the three cases, means the handler reads plainly and the mapping can be found in one place.

I could instead translate inside `AddKey`. But the model only receives a `Key`, so it has no access to `SystemKey` or the other properties. Once `Key.System` is passed in, the real key is gone. Another option is to keep a set of pressed keys in the control and read `Keyboard.Modifiers`, but that rebuilds state that WPF already provides on each event. The per-event resolution is smaller and exact.

Inside the handler I move `e.Handled = true` to the top so it covers every path. That includes the repeat events and the rare event that resolves to `Key.None`, both of which now return early without touching the hotkey. Marking repeats as handled matters too. Otherwise a held key would bubble on, and the text box would still see each repeat even though the hotkey ignores it. The existing comment about marking the key handled needs rewording, because the marking now happens before the early returns rather than after the key is added. The file header comment says typed keys are added to the hotkey. I will update it to say that the physical key is recorded, including Alt combinations, F10, IME and dead-key input, and that auto-repeat is ignored, so the summary stays true.

The `Key.None` check covers a case that should not normally happen: a `System`, `ImeProcessed` or `DeadCharProcessed` event whose companion property is empty. Passing `Key.None` to `AddKey` would add a meaningless entry, so skipping it is the safe choice and changes nothing for ordinary keys. Plain keys behave exactly as before. With no modifier, pressing B gives `Key.B`, the switch falls through to the default, and `AddKey(Key.B)` runs once, as it does today. Control and Shift combinations are also unchanged, because WPF reports `LeftCtrl` and `LeftShift` directly rather than as system keys.

Holding A shows the repeat change. Today the first event and every repeat each call `AddKey(Key.A)`. After the change only the first event, where `IsRepeat` is false, calls `AddKey(Key.A)`, and the rest are handled and dropped. Pressing and releasing A twice still produces two non-repeat events, so whatever `AddKey` does with a second press of the same key stays as it is today.

Nothing else in the control changes. The OK, Delete, colour and sound handlers do not depend on how keys are captured. No member is renamed, so the XAML that wires up `TxtNewHotKey_KeyDown` keeps working. The new method is private and needs nothing beyond `System.Windows.Input`, which the file already imports.

For testing, the mapping is what matters. With a real keyboard, or a keyboard simulator driving the window, Alt+S should leave the hotkey holding Alt and S rather than two System entries. F10 should record F10. Holding a key for a second should record it once. Typing an ordinary letter or a Ctrl combination should record exactly what it recorded before. If the resolving method is ever made testable on its own, the `System` case is the one to lock down first, since it is what breaks Alt hotkeys.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for an editor row whose DataContext is a Model.Hotkey, so every handler casts
- * DataContext to that type. Typed keys are added to the hotkey, colour choices go through a modal
- * ColorSelectionWindow, and sound changes are saved to the registry right away. The OK button
+ * DataContext to that type. Typed keys are added to the hotkey as the key physically pressed
+ * (Alt combinations, F10, IME and dead-key input included) and auto-repeat is ignored, colour
+ * choices go through a modal ColorSelectionWindow, and sound changes are saved to the registry
+ * right away. The OK button
  * checks the label before saving and re-registering, and Delete asks for confirmation before
  * removing the hotkey through ViewModelHotKeys.
  */
@@ -48,10 +50,19 @@
 
         private void TxtNewHotKey_KeyDown(object sender, KeyEventArgs e)
         {
-            ((Model.Hotkey)DataContext).AddKey(e.Key);
-            // Marks the key as handled so the event stops routing once the key has been added to
-            // the hotkey.
+            // Marks the key as handled so the event stops routing, including auto-repeat events
+            // from a held key, which are swallowed so the key is added only once.
             e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            Key key = ResolveKey(e);
+            if (key == Key.None)
+            {
+                return;
+            }
+            ((Model.Hotkey)DataContext).AddKey(key);
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -87,6 +98,27 @@
                 ((Model.Hotkey)DataContext).SaveToRegistry();
             }
         }
+        /// <summary>
+        /// Returns the key that was physically pressed. WPF reports Key.System while Alt is held
+        /// (and for F10), Key.ImeProcessed when an input method editor consumes the key and
+        /// Key.DeadCharProcessed for dead keys; in those cases the real key is carried in a
+        /// separate property of the event.
+        /// </summary>
+        private static Key ResolveKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
